Applying the theme always overwrites a graphic's whole colour, alpha included. Any graphic that was deliberately faded or made transparent snaps back to the theme colour's alpha whenever the theme is applied, whether by the component at start-up or by another script re-theming a graphic or a root object. I want an opt-in way to recolour while keeping each graphic's current alpha. It should be available both on the component in the inspector (`preserveAlpha`) and to scripts that theme a root object or a single graphic. Existing callers and scenes must behave exactly as they do today.

Today every colour-bearing case in the tag switch assigns the theme colour straight to `graphic.color`. That covers background, the two text tags, the four panel tags, outline, and a `ui_button` graphic without a `Button`. A Unity `Color` carries its alpha in the same struct as red, green and blue. So the assignment replaces whatever alpha the graphic had with the alpha stored in the theme colour. The `ui_ball_icon` case only swaps the sprite. The `ui_button` case with a `Button` only rewrites the `ColorBlock` tints. Neither of those touches the graphic's own colour.

This matters because alpha is often managed separately from colour. There is a script called SetGraphicAlpha that calls `ApplyTheme(graphic)`. UITabMenu re-themes individual graphics too, probably as tabs are shown. Anything that has faded a panel or text, or set it to zero alpha to hide it, loses that state when the theme is applied. A concrete case: a panel tagged `ui_panel_0` with alpha 0.3, under a theme whose `panel0Color` is (0.2, 0.2, 0.25, 1). Applying the theme now leaves the panel at (0.2, 0.2, 0.25, 1), fully opaque. What I want, when asked, is (0.2, 0.2, 0.25, 0.3).

I am making this opt-in rather than changing the default. Some themes may well rely on the colour's own alpha, for example a translucent overlay whose alpha lives in the theme asset. Flipping the behaviour for everyone would silently change those. It would also change what the existing callers get. Those are the component added in code by the scenes example, SetGraphicAlpha, UITabMenu and the menu tests. They all call `ApplyTheme(graphic)` or rely on `Start`, and they must keep getting the theme alpha.

On the component, the option is a public `preserveAlpha` field defaulting to false. It is serialized, so it can be ticked in the inspector. When the component is added with `AddComponent` it stays false, and `Start` then behaves as before. `Start` passes the field along to the root overload.

For the static side, I add overloads that take the flag rather than changing the existing signatures. There are three of them: `ApplyTheme(GameObject, bool)`, `ApplyTheme(Graphic, bool)` and `ApplyTheme(Graphic, UITheme, bool)`. Each existing overload becomes a one-line forward with `false`. An optional parameter on the existing methods would also compile for source callers. But it changes the existing method signatures themselves, and with `ApplyTheme(Graphic, UITheme)` already present it would make the overload set more confusing. Explicit overloads keep every current call binding to exactly the method it binds to now. I checked for ambiguity. `ApplyTheme(graphic, false)` cannot match `(Graphic, UITheme)`, because a bool does not convert to `UITheme`. A `GameObject` and a `Graphic` first argument select different overloads anyway. The root overload still looks the theme up once and walks the children with inactive ones included. It just threads the flag into the per-graphic call.

Inside the switch, the repeated `graphic.color = ...` lines all become calls to a small private `SetColor(graphic, color, preserveAlpha)` helper. With the flag set, it copies the graphic's current alpha into the theme colour before assigning. Because `Color` is a struct passed by value, modifying `color.a` inside the helper touches only the local copy. The theme asset's colour is never mutated. Routing all nine direct assignments through one helper keeps the rule in one place. Otherwise I would sprinkle an `if` into every case. The no-flag path of the helper is a plain assignment, identical to the current code.

Some branches are deliberately left as they are. The `ui_button` branch with a `Button` never writes `graphic.color`, so the graphic's alpha is already preserved there whether or not the flag is set. The `ColorBlock` tints keep taking the theme's full colours, alpha included. Those tints are a state palette multiplied onto the graphic, not the graphic's own fade state. Rewriting them would be a separate decision. The `ui_ball_icon` case only swaps a sprite, and untagged graphics fall through the `default` case untouched as before. The header comment gets a sentence describing the option, so it stays accurate. The unused `m_InstanceCounter` field stays where it is; removing it is not part of this.

Edge cases are few. A graphic at alpha 0 with the flag set stays invisible but gets the new RGB, which is what a hidden panel should do so it is correct when later shown. With the flag set and a theme colour whose alpha is below 1, the theme's alpha is ignored in favour of the graphic's. That is exactly the opt-in semantics and worth stating in the comment. A second example: text tagged `ui_text_1` at (1, 1, 1, 0.5) under a `text1Color` of (0, 0, 0, 1). It becomes (0, 0, 0, 1) without the flag, as today, and (0, 0, 0, 0.5) with it.

A test should pin three things down. First, `ApplyTheme(graphic)` still writes the theme alpha, which is the existing behaviour the menu tests depend on. Second, `ApplyTheme(graphic, true)` on a half-transparent panel keeps alpha 0.5 while taking the theme's RGB. Third, a `ui_button` graphic with a `Button` under the flag gets its `ColorBlock` set exactly as without it, and its own colour is unchanged. A root-level test with an inactive child would confirm the flag reaches hidden children too.

@@ -1,7 +1,9 @@
 /*
  * Recolours UI graphics from the current scene's theme, choosing by each graphic's tag. Start
  * themes the whole hierarchy under this object. Other scripts can theme one graphic or a root
- * object through the static overloads. Graphics with other tags are left unchanged.
+ * object through the static overloads. Graphics with other tags are left unchanged. With
+ * preserveAlpha set, a recoloured graphic takes the red, green and blue of the theme colour but
+ * keeps its own current alpha, so faded or hidden graphics stay faded or hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,21 @@
 {
     static Dictionary<string, int> m_InstanceCounter;
 
+    // When set, Start keeps each graphic's current alpha and takes only the theme colour's RGB.
+    public bool preserveAlpha = false;
+
     // Use this for initialization
     void Start()
     {
-        ApplyTheme(this.gameObject);
+        ApplyTheme(this.gameObject, preserveAlpha);
     }
 
     public static void ApplyTheme(GameObject root)
+    {
+        ApplyTheme(root, false);
+    }
+
+    public static void ApplyTheme(GameObject root, bool preserveAlpha)
     {
         var theme = GameSettings.MainSettings.scenes[GameSettings.MainSettings.currentScene].theme;
 
@@ -25,43 +35,53 @@
         var graphics = root.GetComponentsInChildren<Graphic>(true);
         foreach (var graphic in graphics)
         {
-            ApplyTheme(graphic, theme);
+            ApplyTheme(graphic, theme, preserveAlpha);
         }
     }
 
     public static void ApplyTheme(Graphic graphic)
     {
+        ApplyTheme(graphic, false);
+    }
+
+    public static void ApplyTheme(Graphic graphic, bool preserveAlpha)
+    {
         var theme = GameSettings.MainSettings.scenes[GameSettings.MainSettings.currentScene].theme;
-        ApplyTheme(graphic, theme);
+        ApplyTheme(graphic, theme, preserveAlpha);
     }
 
     public static void ApplyTheme(Graphic graphic, UITheme theme)
     {
+        ApplyTheme(graphic, theme, false);
+    }
+
+    public static void ApplyTheme(Graphic graphic, UITheme theme, bool preserveAlpha)
+    {
         switch (graphic.tag)
         {
             case "ui_background":
-                graphic.color = theme.backgroundColor;
+                SetColor(graphic, theme.backgroundColor, preserveAlpha);
                 break;
             case "ui_text_0":
-                graphic.color = theme.text0Color;
+                SetColor(graphic, theme.text0Color, preserveAlpha);
                 break;
             case "ui_text_1":
-                graphic.color = theme.text1Color;
+                SetColor(graphic, theme.text1Color, preserveAlpha);
                 break;
             case "ui_panel_0":
-                graphic.color = theme.panel0Color;
+                SetColor(graphic, theme.panel0Color, preserveAlpha);
                 break;
             case "ui_panel_1":
-                graphic.color = theme.panel1Color;
+                SetColor(graphic, theme.panel1Color, preserveAlpha);
                 break;
             case "ui_panel_2":
-                graphic.color = theme.panel2Color;
+                SetColor(graphic, theme.panel2Color, preserveAlpha);
                 break;
             case "ui_panel_3":
-                graphic.color = theme.panel3Color;
+                SetColor(graphic, theme.panel3Color, preserveAlpha);
                 break;
             case "ui_outline":
-                graphic.color = theme.outlineColor;
+                SetColor(graphic, theme.outlineColor, preserveAlpha);
                 break;
             case "ui_ball_icon":
                 // A graphic tagged ui_ball_icon must be an Image, as the cast throws otherwise; it
@@ -71,7 +91,8 @@
                 break;
             case "ui_button":
                 // With a Button, the theme sets its state tints and leaves the graphic's own
-                // colour; without one, the graphic is coloured directly.
+                // colour, so its alpha is kept either way; without one, the graphic is coloured
+                // directly, keeping its alpha only when preserveAlpha is set.
                 var button = graphic.GetComponent<Button>();
                 if (button != null)
                 {
@@ -85,10 +106,19 @@
                     button.colors = colors;
                 }
                 else
-                    graphic.color = theme.buttonColor;
+                    SetColor(graphic, theme.buttonColor, preserveAlpha);
                 break;
             default:
                 break;
         }
     }
+
+    // Sets the graphic's colour to the theme colour. With preserveAlpha, the graphic's current
+    // alpha replaces the theme colour's alpha; the theme itself is not changed, as Color is a struct.
+    static void SetColor(Graphic graphic, Color color, bool preserveAlpha)
+    {
+        if (preserveAlpha)
+            color.a = graphic.color.a;
+        graphic.color = color;
+    }
 }
